Once an upgrade part's release time has passed in the ending, Update releases that part again on every later frame. Each time, it looks up the part's Rigidbody and collider and rewrites flags that are already set. By 50 s this is twenty parts, forty component lookups per frame, until the cutscene hides itself. The release code is also pasted twenty times with only the part and collider type changed.

Each part should be released exactly once per run of the ending. Release times, release order and the radio text should stay as they are. Hidden parts should still get their flags. Replaying the ending should release everything again.

One visible difference is accepted: if other code turns a released part's gravity or collider off, the ending no longer turns it back on.

The ending is a chain of `if(timer > N)` tests on a timer that OnEnable resets to 0. None of these tests ever turns false again. So once a threshold passes, its body runs on every frame until the object deactivates at 60 s or Skip is pressed. For the dialog lines that is harmless and even intended: the last assignment wins, which is why "63?" is what remains at 27 s. For the upgrade parts it is wasteful. A part's block calls `GetComponent<Rigidbody>()` and `GetComponent<BoxCollider>()` (or `SphereCollider` for the shields) and sets `useGravity` and `enabled` to true, and it does this on every frame after its threshold, not just the first.

An example shows the cost. At 31 s the due parts are move5 (released inside the `timer > 4` block), move4, move3, move2, shield5 to shield2, gun5, gun4 and gun3. That is eleven parts and twenty-two component lookups every frame, and only at most one of them changes anything that frame. From 50 s on all twenty parts are due, so each frame does forty lookups for the last ten seconds of the cutscene. At the same time, Update is already finding and destroying everything tagged Effects and Enemy and re-syncing five sets of part visibility. The work is small per call, but it has no purpose after the first frame.

The duplication is the other half of the problem. Every release is the same five lines: a null test on the field, then two lines with the part name pasted in, then a closing brace. The only thing that varies is the collider type, and only the four shield parts use a SphereCollider. With this much copy and paste it is easy to mistype a part name or pick the wrong collider in one block.

I want one private method that releases a given part, so each timed block shrinks to a single call. That method also needs to remember which parts it has already released in this run, so later calls return at once. I'll make it generic over the collider type with a `Collider` constraint: `ReleasePart<BoxCollider>(move4)` and `ReleasePart<SphereCollider>(shield5)`. The shield distinction then shows at the call site instead of being buried in a pasted line. It also still calls `GetComponent` in the same way the file already does.

To remember released parts I'll keep a `HashSet<Transform>`, which needs `System.Collections.Generic` next to the existing `System.Collections` import. The field is created in its initializer, and OnEnable clears it next to the `_playonlyOnce = false` reset. The existing comments stress that the sequence is meant to replay, because GameSettings shows the same object again for every ending. A replay must therefore release everything again, just as `_playonlyOnce` lets the music and explosion play again.

The code itself suggests a few other ways to do this, and I considered them. One is twenty private bools, one per part. That just moves the duplication into the field list. Another is to treat `useGravity` being true as the "already released" marker. That still needs a GetComponent call every frame to read it, and it ties the ending's own progress to physics state that other code may also change.

A larger alternative is to replace the whole chain with a table of (time, part, collider type) entries built in OnEnable. That would merge the release times and the dialog into data, and it is tempting. But OnEnable is a poor place to capture part references. The scene setup adds EndingBlackHole to its object in code, and on an active object Unity runs OnEnable inside AddComponent, probably before the part fields have been assigned. A table built there could capture nulls. The threshold chain reads the fields fresh each frame, so keeping the chain and shortening each body avoids that trap. Keeping the chain also leaves the dialog's last-assignment-wins behaviour exactly as the existing comment describes it.

The order inside the helper matters for the edge cases. If the part is null, it returns without recording anything. That matches today's `if (move4 != null)` skip: an unassigned part is simply tried again on the next frame. A part whose object has been destroyed also compares equal to null under Unity's overloaded equality, so it is skipped the same way.

The part is recorded only after both flags are written. If a part has no Rigidbody, or lacks the expected collider, GetComponent returns null and the assignment throws. Today that happens every frame after the threshold, and because the helper records nothing before the throw, the new code behaves the same. I am not changing that failure mode here.

Hidden parts still get released. The visibility methods can leave a part inactive, for example move5 when `moveSpeed` is 3. GetComponent works on inactive objects, so the helper still sets both flags and records the part. The comment in the `timer > 4` block says "A part hidden by MoveLevel gets the flags but stays inactive", and that remains true. I will only add "once per run" to its first sentence.

The timing stays the same. Each call sits inside the same `if(timer > N)` test as before, with the same N. The `timer > 4` block still releases move5 after its sound and debris work. Within one frame, releases still happen in ascending time order, because the chain itself is unchanged. In the `timer > 16` block the release still comes before the "Soldier? come in 63!" assignment. In the `timer > 50` block it still comes after `_GS._createdBy = true`. Every MissionText assignment stays where it is.

There is one observable difference, and the task accepts it. Suppose something outside this class turns a released part's gravity off, or disables its collider, while the ending runs. Today the ending would quietly turn it back on the next frame. With the change it stays off. I found nothing in this class that does that, and other code doing so is probably not intended. The header comment currently says every crossed threshold's body runs again every later frame. That is still literally true, but I'll add that a part is released only the first time its test passes in each run, so the comment does not imply repeated releases.

Public members do not change. The test suite fetches the component through `GS.Ending.GetComponent<EndingBlackHole>()`, and the scene setup adds it with `Add<EndingBlackHole>`, and both keep working unchanged. The part fields, `timer`, `MissionText` and the rest keep their names and types. The only new members are a private field and a private method.

A test should pin down the new behaviour. Set ShipSettings levels to 5 and advance timer just past 13. Then move4's Rigidbody should have gravity on and its BoxCollider enabled, and shield5's SphereCollider should still be disabled. Next, turn move4's gravity off by hand and advance a few more frames: it should stay off, which is the once-per-run rule. Finally, deactivate and reactivate the object so OnEnable runs, turn gravity off again, and advance past 13 s. Gravity should come back on, showing that a replay releases parts again. A separate case past 19 s should check that shield5 gets its SphereCollider enabled, guarding the collider type argument.

@@ -1,6 +1,7 @@
 /*
  * Plays the ending as a chain of threshold tests on one timer that OnEnable resets. Once a
- * threshold is crossed, its test stays true and its body runs again every later frame. Each Update
+ * threshold is crossed, its test stays true and its body runs again every later frame, but a part
+ * is released into physics only the first time its test passes in each run. Each Update
  * first destroys active objects tagged Effects or Enemy. It then syncs the visibility of the
  * upgrade parts to the current ShipSettings levels, animates the object, and releases parts into
  * physics in ascending time order. At the end, or when Skip is pressed, it writes the same three
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ending cutscene driven by time since enable: clears effects and enemies every frame, shrinks and
@@ -123,12 +125,18 @@
 	private bool _playonlyOnce;
 	
 	/// <summary>
+	/// Parts already released in this run; OnEnable empties it so a replay releases them again.
+	/// </summary>
+	private HashSet<Transform> _releasedParts = new HashSet<Transform>();
+	
+	/// <summary>
 	/// Runs on every activation, so the sequence can replay. If no object has the "GM" tag, the
 	/// lookup returns null and GetComponent throws.
 	/// </summary>
 	void OnEnable ()
 	{
 		_playonlyOnce = false;
+		_releasedParts.Clear();
 		
 		timer = 0;
 		Scale = 5;
@@ -228,13 +236,9 @@
 				_spawnDebrisOnce = true;
             }
 
-            // Releasing a part turns on its gravity and its collider so it falls. A part hidden by
-            // MoveLevel gets the flags but stays inactive.
-            if (move5 != null)
-            {
-				move5.transform.GetComponent<Rigidbody>().useGravity = true;
-				move5.transform.GetComponent<BoxCollider>().enabled = true;
-            }
+            // Releasing a part turns on its gravity and its collider so it falls, once per run. A
+            // part hidden by MoveLevel gets the flags but stays inactive.
+            ReleasePart<BoxCollider>(move5);
                 
         }
 		
@@ -246,153 +250,80 @@
 
 		if(timer > 13)
 		{
-			if (move4 != null)
-			{
-				move4.transform.GetComponent<Rigidbody>().useGravity = true;
-				move4.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(move4);
 		}
 		
 		if(timer > 16){
-			if (move3 != null)
-			{
-				move3.transform.GetComponent<Rigidbody>().useGravity = true;
-				move3.transform.GetComponent<BoxCollider>().enabled = true;
-            }
-                
+			ReleasePart<BoxCollider>(move3);
 			MissionText = "Soldier? come in 63!";
 		}
 		
 		if(timer > 17){
-			if (move2 != null)
-			{
-				move2.transform.GetComponent<Rigidbody>().useGravity = true;
-				move2.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(move2);
 		}
 		
 		if(timer > 19){
-			if (shield5 != null)
-			{
-				shield5.transform.GetComponent<Rigidbody>().useGravity = true;
-				shield5.transform.GetComponent<SphereCollider>().enabled = true;
-			}
+			ReleasePart<SphereCollider>(shield5);
 		}
 		
 		if(timer > 20){
-			if (shield4 != null)
-			{
-				shield4.transform.GetComponent<Rigidbody>().useGravity = true;
-				shield4.transform.GetComponent<SphereCollider>().enabled = true;
-			}
+			ReleasePart<SphereCollider>(shield4);
 		}
 		
 		if(timer > 21){
 			MissionText = "...[Static]...";
-			if (shield3 != null)
-			{
-				shield3.transform.GetComponent<Rigidbody>().useGravity = true;
-				shield3.transform.GetComponent<SphereCollider>().enabled = true;
-			}
+			ReleasePart<SphereCollider>(shield3);
 		}
 		
 		if(timer > 22){
-			if (shield2 != null)
-			{
-				shield2.transform.GetComponent<Rigidbody>().useGravity = true;
-				shield2.transform.GetComponent<SphereCollider>().enabled = true;
-			}
+			ReleasePart<SphereCollider>(shield2);
 		}
 		
 		if(timer > 25){
-			if (gun5 != null)
-			{
-				gun5.transform.GetComponent<Rigidbody>().useGravity = true;
-				gun5.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(gun5);
 		}
 		
 		if(timer > 26){
 			MissionText = "63?";
-			if (gun4 != null)
-			{
-				gun4.transform.GetComponent<Rigidbody>().useGravity = true;
-				gun4.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(gun4);
 		}
 		
 		if(timer > 30){
-			if (gun3 != null)
-			{
-				gun3.transform.GetComponent<Rigidbody>().useGravity = true;
-				gun3.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(gun3);
 		}
 		
 		if(timer > 32){
 			MissionText = "";
-			if (gun2 != null)
-			{
-				gun2.transform.GetComponent<Rigidbody>().useGravity = true;
-				gun2.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(gun2);
 		}
 		
 		if(timer > 33){
-			if (rocket5 != null)
-			{
-				rocket5.transform.GetComponent<Rigidbody>().useGravity = true;
-				rocket5.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(rocket5);
 		}
 		
 		if(timer > 36){
-			if (rocket4 != null)
-			{
-				rocket4.transform.GetComponent<Rigidbody>().useGravity = true;
-				rocket4.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(rocket4);
 		}
 		
 		if(timer > 38){
-			if (rocket3 != null)
-			{
-				rocket3.transform.GetComponent<Rigidbody>().useGravity = true;
-				rocket3.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(rocket3);
 		}
 		
 		if(timer > 40){
-			if (rocket2 != null)
-			{
-				rocket2.transform.GetComponent<Rigidbody>().useGravity = true;
-				rocket2.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(rocket2);
 		}
 		
 		if(timer > 43){
-			if (bomb5 != null)
-			{
-				bomb5.transform.GetComponent<Rigidbody>().useGravity = true;
-				bomb5.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(bomb5);
 		}
 		
 		if(timer > 45){
 			MissionText = "..they are here!";
-			if (bomb4 != null)
-			{
-				bomb4.transform.GetComponent<Rigidbody>().useGravity = true;
-				bomb4.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(bomb4);
 		}
 		
 		if(timer > 48){
-			if (bomb3 != null)
-			{
-				bomb3.transform.GetComponent<Rigidbody>().useGravity = true;
-				bomb3.transform.GetComponent<BoxCollider>().enabled = true;
-			}
+			ReleasePart<BoxCollider>(bomb3);
 		}
 		
 		if(timer > 50){
@@ -400,11 +331,7 @@
 			
 			// _createdBy stays true from 50 s until the 60 s branch or Skip clears it.
 			_GS._createdBy = true;
-            if (bomb2 != null)
-            {
-				bomb2.transform.GetComponent<Rigidbody>().useGravity = true;
-				bomb2.transform.GetComponent<BoxCollider>().enabled = true;
-            }
+            ReleasePart<BoxCollider>(bomb2);
                 
 		}
 
@@ -418,6 +345,21 @@
 			
 			_GS._Stage = 0;
 		}
+	}
+
+	/// <summary>
+	/// Turns on gravity and the collider of type T on a part the first time it is called for that
+	/// part in this run; later calls return at once. An unassigned or destroyed part is skipped and
+	/// tried again on the next call, and a part is recorded only after both flags are set.
+	/// </summary>
+	private void ReleasePart<T>(Transform part) where T : Collider
+	{
+		if (part == null || _releasedParts.Contains(part))
+			return;
+
+		part.GetComponent<Rigidbody>().useGravity = true;
+		part.GetComponent<T>().enabled = true;
+		_releasedParts.Add(part);
 	}
 
 	/// <summary>
